The filter/clipping object lets its Core be assigned after construction, but the nested filter and clipping objects do not follow. Once BTFilter or BTClipping has been read, it keeps returning an object built for the earlier Core, while a nested object read for the first time afterwards gets the new one. One parent can then serve two Cores without any error. After Core is replaced, both properties should return objects built for the current Core. Assigning the same Core again must leave the existing nested objects in place, and construction must work as it does now.

BTFilter and BTClipping each build their object on first access, passing this instance and the value of Core at that moment, and store it in a private field. Every later access returns the stored object. That is sound only as long as Core never changes, yet Core is an internal auto-property with an open setter. Nothing connects an assignment to that property with the two stored objects that were constructed from its previous value.

With two Cores, A and B, the effect is easy to follow. I construct the object with A and read BTFilter, so the filter is created with A. I then assign B to Core and read BTFilter again: the field is not null, so the null-coalescing expression returns the filter made with A. If I now read BTClipping for the first time, its field is still null and it is created with B. The same parent reports Core as B, hands out a filter constructed from A and a clipping object constructed from B, and which one is stale depends purely on which property somebody touched first.

The cause is that the Core reference is copied into the children as a constructor argument. The constructor comment here says that nested objects receive this instance and use its Core, which reads as if they would follow a change, but what the getters pass is the value. The nested classes probably keep that value in a property of their own, as this class does. Parent is different: the children are given this instance itself, so reassigning Parent does not leave them holding a wrong parent, and that property can stay as it is.

The right place to act is the Core setter, since that is the one moment at which the stored objects become wrong. I give Core a backing field, and when a different reference is assigned the setter stores it and then clears both nested fields. The getters keep their present expressions. They find null, and build a new object from the current Core in exactly the way they do on first access today. With the same example, the second read of BTFilter after assigning B returns a filter constructed with B, and BTClipping gets B as well, in whichever order they are read.

One alternative is to push the new Core down into the existing children. That would preserve their identity, but the fields are typed as IEvteTixBTFilter and IEvteTixBTClipping, and I would have to rely on those interfaces, or on casts to the concrete classes, offering a way to set it. Another is to remove the setter altogether. That makes the stale state impossible, but it breaks any code in the assembly that assigns Core, and the setter being there suggests that such code may exist. A third is to have each getter remember which Core its object was made for and compare on every access, which spreads one rule over two getters and two more fields.

Assigning the Core that is already held must not disturb anything. A caller who sets A again over A should get the same filter instance as before, so the setter returns early in that case. I compare with ReferenceEquals because the question is whether the children were given this very object. An equality operator or override on the Core type, if there is one, should not be able to make two distinct sessions look the same here.

Null needs no special treatment. The constructor accepts whatever it is given today and the setter does too, and I keep both that way. Going from A to null discards the children, and the next read constructs them with null, which is what a first read under a null Core already does. Whether that should be rejected is a separate question.

The constructor should write the backing field directly instead of going through the property. Going through the property would also work, since the nested fields are null at that point, but it would run the discard step on an object that has nothing to discard. EvteTixBluetooth creates this class with itself and its own Core, and that call keeps its signature and its result: an object with that parent and that Core, and nested objects created only when they are asked for.

There is one consequence a caller can notice, and it belongs in the documentation of Core. Someone who stored the result of BTFilter before the change still holds the old object, bound to the old Core, and it will no longer be the same instance the property returns. I cannot redirect a reference that has already been handed out. Discarding therefore means only dropping the two references; I do not dispose or otherwise shut down the old objects, because another holder may still be using them.

Some comments have to change along with this. The one in BTFilter says the filter object is created once, and the one in BTClipping says it is reused for every later access. Both become false as soon as a Core can be replaced properly, so they should say that the object lasts until Core is replaced. The summary on Core also says only that it gets the value, although it has a setter whose effect now matters. I make no claim about concurrent use: the lazy creation takes no lock today, and the setter does not add one.

A test within the assembly should pin four things. Reading each property twice under one Core returns the same instance. Assigning a different Core makes both properties return new instances. Assigning the same Core again leaves both instances alone. And a nested object first read after the change is built from the same Core as one that had been read before it. It still has to be checked whether EvteTixBluetooth passes a later change of its own Core on to this object; if it does not, its stored instance of this class probably needs the same treatment there.

@@ -19,6 +19,12 @@
 		private IEvteTixBTClipping _evteTixBTClipping;
 
 		/// <summary>
+		/// Holds the value of Core. After construction it is only assigned through the property, so
+		/// that nested objects made for a previous Core are not returned again.
+		/// </summary>
+		private IVINET.Internal.Core _core;
+
+		/// <summary>
 		/// Gets the direct access to sub properties and functions under FilterClipping/Filter. 
 		/// </summary>
 		/// <value> 
@@ -28,8 +34,9 @@
 		{
 			get
 			{
-				// Cached on first access; the filter object is created once with this class as its
-				// parent.
+				// Created on first access with this class as its parent and the current Core, then
+				// reused until Core is replaced. The Core setter clears the field, so the next
+				// access after a replacement creates the filter object again.
 				return _evteTixBTFilter ?? (_evteTixBTFilter = new EvteTixBTFilter(this, Core));
 			}
 		}
@@ -44,7 +51,8 @@
 		{
 			get
 			{
-				// Same pattern as the filter: created once and reused for every later access.
+				// Same pattern as the filter: created on first access for the current Core and
+				// reused until Core is replaced.
 				return _evteTixBTClipping ?? (_evteTixBTClipping = new EvteTixBTClipping(this, Core));
 			}
 		}
@@ -65,9 +73,33 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 	
 		/// <summary>
-		/// Gets the core.
+		/// Gets or sets the core.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		/// <remarks>
+		/// The filter and clipping objects are handed the Core when they are created. Assigning a
+		/// different Core therefore discards them, and the next access to BTFilter or BTClipping
+		/// creates them again for the new one. Assigning the current Core again keeps them.
+		/// References obtained before the change stay bound to the previous Core.
+		/// </remarks>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				// Compared by reference: what matters is whether the nested objects were given
+				// this very instance.
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+				DiscardNestedObjects();
+			}
+		}
 	
 		/// <summary>
 		/// Gets the name as defined in Core.
@@ -86,9 +118,21 @@
 		internal EvteTixBTFilterClipping(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			// Both the Core and the parent must be supplied here because nested objects receive
-			// this instance and use its Core.
-			Core = core;
+			// this instance and the Core it holds when they are created. The field is set directly
+			// as there are no nested objects to discard yet.
+			_core = core;
 			Parent = parent; 
+		}
+	
+		/// <summary>
+		/// Forgets the nested objects, so that each one is created again for the current Core the
+		/// next time it is accessed.
+		/// </summary>
+		private void DiscardNestedObjects()
+		{
+			// Only the references are dropped; a caller may still be using the old objects.
+			_evteTixBTFilter = null;
+			_evteTixBTClipping = null;
 		}
 	
 		/// <summary>
